The incident marker on the globe assumes its placement is always sound, and it breaks when it is not. If the incident's coordinates do not map to a finite point, the marker's position and canvas scale fill with NaN. If no main camera exists when the marker starts, or the camera is destroyed later, the marker throws on every frame. A camera sitting exactly on the marker collapses the canvas to zero scale. In all three cases the marker should stay hidden or keep its last good state and never throw or write NaN into its transforms.

The marker's geometry rests on three inputs it never checks. The first is the point that `GlobeMaths.CoordinatesToWorld` returns for the incident's coordinates, kept in `_incidentLocation`. The second is the camera cached from `Camera.main` in `Start`. The third is the distance from that camera to the marker, which sets the canvas scale. Each feeds straight into Unity transforms. A bad value in any of them either throws or quietly leaves NaN in a transform.

Start with the coordinates. If the incident data holds a latitude or longitude that is NaN or infinite, the world point will almost certainly be non-finite too. `Start` then calls `UpdateIncidentScreenPosAndVisibility(blendAlpha: false)`, which sets `gameObject.transform.position` to that point. In `desiredAlpha` the earth normal becomes NaN or the zero vector, and `Vector3.Dot(incidentPos - cameraPos, cameraLookDir) > 0.0f` is false for NaN, so the alpha comes out as 0. That part is harmless. The trouble is that `_isFinished` is still decided only by the icon, the transport type and the text, so the marker may stay unfinished. Every frame, `UpdateCanvasTransform` then measures the distance from a NaN position, gets NaN, and writes a localScale of NaN on all three axes.

For such an input I want to catch it once, at the source, right after the location is computed. If the location has a non-finite component, the marker sets its alpha to 0, latches `_isFinished`, and returns from `Start` before anything else touches the transform. I also reject a location whose squared length is at or below a small threshold. A point on the earth's centre has no outward direction, so the normal in `desiredAlpha` would be the zero vector and the overlay test would have nothing to work with. Valid coordinates should never land there, so a tiny epsilon rejects only broken data.

Returning early means the city lookup and the text setup never run for such a marker. `city` stays null, which callers already have to handle because `FindCityAtLocation` may return null. The texts keep whatever the prefab holds, but the canvas is fully transparent, and `isFinished` is true from the first frame. Whatever owns the marker should therefore treat it like one with nothing to show. I chose finishing over only hiding because the existing contract already says a marker with nothing to show is finished at once. An unplaceable incident is the same kind of case.

The camera is the second gap. `_mainCamera = Camera.main` runs once. If no camera carries the main tag when the marker starts, the field is null. `desiredAlpha` then dereferences `_mainCamera.transform` inside the first `UpdateIncidentScreenPosAndVisibility` call and throws, so `Start` aborts before the sprite and texts are set. After that, `UpdateCanvasTransform` throws on every `Update`. The same happens if the camera is destroyed while the marker lives, for example when a scene swaps cameras: Unity's overloaded `==` reports the cached object as null, and any access throws.

Rather than caching once, I look the camera up through a small helper. It checks `_mainCamera == null` using Unity's equality, which also catches destroyed objects, and if so asks `Camera.main` again. It hands back the transform through an out parameter and returns whether it found one. `desiredAlpha` returns 0 when there is no camera, so the marker fades out or starts hidden. `UpdateCanvasTransform` returns without touching rotation or scale, so the canvas keeps its last state until a camera appears. The assignment in `Start` stays as it is; the helper simply retries whenever that value is missing.

I considered letting `Start` disable the component when there is no camera. That would fail the moment the camera shows up a frame later, which is common while scenes load. A lookup that retries costs one null check per call while a camera exists, so the steady state is unchanged.

The third case is the scale. `canvasScale = uiCanvasScale * distToCamera`, so with the camera exactly at `transform.position` the scale is zero. A zero-scale canvas has a singular matrix, and every child's world transform degenerates. I skip the scale update when the distance is NaN, infinite or below a small minimum, and the canvas keeps the last scale it had. The rotation update stays above that check, so the canvas still turns to face the camera. Clamping to a minimum scale would also avoid the singularity, but it would make up a size that never came from a real distance. Keeping the last good one is less surprising.

A worked example. Suppose the coordinates come back with a NaN latitude, so `_incidentLocation` is (NaN, NaN, NaN), and the incident has a transport icon and text. Today the position becomes NaN, the alpha becomes 0, and `_isFinished` is false. Every frame the canvas scale is set to (NaN, NaN, NaN) and the fade loop keeps running on a marker that can never appear. With the new lines, `Start` sets alpha 0 and `_isFinished` true, then returns. `UpdateIncidentScreenPosAndVisibility` is never called, and `Update` skips it too because the marker is finished. The only per-frame work left is facing and scaling to the camera from the prefab's original, finite position.

A second example: a scene with no main-tagged camera, and a marker with valid coordinates. Today `Start` throws at `_mainCamera.transform` inside `desiredAlpha`, and `Update` throws in `UpdateCanvasTransform` every frame after. With the new lines, `desiredAlpha` returns 0, so the first frame sets alpha 0 without a fade. The texts and icon are set normally and `UpdateCanvasTransform` returns early. Once a camera is tagged main, the next frame picks it up, the canvas faces it and scales by distance, and the alpha fades toward whatever the visibility rules give.

Both thresholds sit next to the existing squared-distance constants and carry doc comments in the same style. The minimum location length is squared, like its neighbours, because it is compared with `sqrMagnitude`. The camera-distance minimum is a plain distance because it is compared with `magnitude`. The finiteness test is a private static helper built from `float.IsNaN` and `float.IsInfinity` on each component, so no new import is needed.

The header comment has to change with the behaviour. It says `isFinished` latches only when there is nothing to show or the animators finish, and that a finished marker keeps facing the camera. I add the unplaceable-coordinates case to the latch. I also say that while no camera is available the marker is hidden and its canvas keeps its last rotation and scale. `isFinished`, `city`, `uiCanvasScale` and the public fields keep their names and meanings. A prefab reference or a built `GlobeIncidentView` behaves as before whenever the inputs are sound.

Tests should pin down each case separately. NaN coordinates should leave `isFinished` true and alpha 0 after `Start`, with the transform position untouched. A location at the origin should do the same. With no main camera, `Start` and several `Update` calls should not throw and alpha should be 0. Tagging a camera afterwards should make the canvas rotation match it on the next `Update`. Placing the camera at the marker's position should leave the canvas scale at its previous finite, non-zero value rather than zero.

@@ -2,7 +2,9 @@
  * Shows one incident marker, with transport icon, day and text, at a point on the globe. It faces
  * the camera, is scaled by distance and fades according to visibility rules. Once the marker is
  * marked finished, it stops moving and fading but keeps facing the camera. isFinished latches true
- * when there is nothing to show or when every animator layer has finished. incident and
+ * when there is nothing to show, when the incident's coordinates do not give a finite point away
+ * from the earth's centre, or when every animator layer has finished. While no camera is
+ * available the marker is hidden and its canvas keeps its last rotation and scale. incident and
  * earthTransform must be set before Start.
  */
 using GameData;
@@ -43,6 +45,18 @@
 	private static readonly float kMaxCameraDistForAmbientIncidentsSq =
 		Utils.Maths.Square(50.0f);
 
+	/// <summary>
+	/// Incident locations whose squared length is at or below this are treated as lying on the
+	/// earth's centre, where there is no outward direction to place or test the marker with.
+	/// </summary>
+	private const float kMinIncidentLocationSq = 1e-8f;
+
+	/// <summary>
+	/// Below this distance the camera is treated as sitting on the marker. The canvas scale grows
+	/// with the distance, so scaling to it would collapse the canvas.
+	/// </summary>
+	private const float kMinCameraDistForScale = 1e-4f;
+
 	private Vector3 _incidentLocation;
 	private ICity _city;
 	private Camera _mainCamera;
@@ -55,6 +69,18 @@
 		// The location is stored in earth-local space and transformed every frame so the marker
 		// follows the globe's rotation.
 		_incidentLocation = GlobeMaths.CoordinatesToWorld(incidentCoords);
+
+		// Coordinates that do not give a finite point away from the earth's centre cannot be
+		// placed: the position would carry NaN or infinity into the transform and the earth normal
+		// would have no direction. Such a marker is hidden at once and finished, so it is never
+		// moved or faded.
+		if (!IsFinite(_incidentLocation) ||
+		    _incidentLocation.sqrMagnitude <= kMinIncidentLocationSq) {
+			_canvasGroup.alpha = 0.0f;
+			_isFinished = true;
+			return;
+		}
+
 		// Alpha is set directly on the first frame, without a fade.
 		UpdateIncidentScreenPosAndVisibility(blendAlpha: false);
 
@@ -89,14 +115,27 @@
 	}
 
 	private void UpdateCanvasTransform() {
+		Transform cameraTransform;
+		// Without a camera there is nothing to face or measure distance to; the canvas keeps its
+		// last rotation and scale until one appears.
+		if (!TryGetCameraTransform(out cameraTransform)) {
+			return;
+		}
 
 		var canvasTransform = _canvas.transform;
-		var cameraTransform = _mainCamera.transform;
 
 		canvasTransform.rotation = cameraTransform.rotation;
 
 		// transform.position is the incident point set by UpdateIncidentScreenPosAndVisibility.
 		float distToCamera = (transform.position - cameraTransform.position).magnitude;
+
+		// With the camera on the marker the scale would be zero, and a non-finite distance would
+		// put NaN into the scale. The last usable scale is kept in both cases.
+		if (float.IsNaN(distToCamera) || float.IsInfinity(distToCamera) ||
+		    distToCamera < kMinCameraDistForScale) {
+			return;
+		}
+
 		float canvasScale = uiCanvasScale * distToCamera;
 
 		canvasTransform.localScale =
@@ -125,7 +164,12 @@
 			Vector3 incidentPos =
 				earthTransform.TransformPoint(_incidentLocation);
 
-			Transform cameraTransform = _mainCamera.transform;
+			Transform cameraTransform;
+			// With no camera in the scene the marker cannot be seen, so it fades out.
+			if (!TryGetCameraTransform(out cameraTransform)) {
+				return 0.0f;
+			}
+
 			Vector3 cameraPos = cameraTransform.position;
 			Vector3 cameraLookDir = cameraTransform.forward;
 			Vector3 earthCenter = earthTransform.position;
@@ -165,5 +209,30 @@
 	private static IAssetData assetData => GameResources.Static.assetData;
 
 	private static IGlobeView globeView => Static.globeView;
+
+	/// <summary>
+	/// Returns the transform of the camera the marker faces. The cached camera is looked up again
+	/// when it is missing or has been destroyed, as happens when the scene's main camera is
+	/// replaced, so the marker follows the new one instead of failing every frame.
+	/// </summary>
+	private bool TryGetCameraTransform(out Transform cameraTransform) {
+		if (_mainCamera == null) {
+			_mainCamera = Camera.main;
+		}
+
+		if (_mainCamera == null) {
+			cameraTransform = null;
+			return false;
+		}
+
+		cameraTransform = _mainCamera.transform;
+		return true;
+	}
+
+	private static bool IsFinite(Vector3 v) {
+		return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+		       !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+		       !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+	}
 }
 }
